When new electrical equipment is created on a level whose layout outline is not the default box starting at the origin, placement goes wrong. The row width is compared against a fixed X value rather than measured from the outline's left edge, so rows run well past the outline. Equipment placed outside the outline is then missed by the search for occupied slots, and the next piece lands on top of it. Rows should wrap within the outline, and every slot already used should be recognised as taken. Layout on the default hosting level must not change.

GetCreationInsertion decides where a newly created model device goes on the equipment level. It asks GetOutline for a box and searches that box with a BoundingBoxIntersectsFilter for family instances in five equipment categories hosted on the level. From the insertion point of each match, pushed forward in steps of 10 to cover its 3D extent, it tracks the last row (dY) and the rightmost slot in that row (dX). It then either moves one slot to the right or, when `dX >= 90`, starts a new row 10 further along Y at `outline.MinimumPoint.X`.

The weak point is that the 90 is an absolute X coordinate, while dX starts at the outline's minimum X. Those agree only when the outline starts at 0. GetOutline can return an outline computed from the level itself, and such an outline can start anywhere. If it starts far to the right, dX is at or past 90 from the first call, so every device starts a new row. If it starts at a negative X, a row runs from that X all the way to 90, whatever the outline's own right edge is.

The second problem is worse because it makes equipment overlap. The only way the routine knows a slot is taken is that the BoundingBoxIntersectsFilter finds the equipment there, and the filter uses the same outline. Once a row runs past the outline's maximum X, the devices out there are no longer found. The next call sees the last device inside the outline as the end of the row and hands out the first slot beyond it again. The same happens in Y when rows are added past the outline's maximum Y.

Here is a concrete case: an outline from X = -20 to X = 35 in a single row band. Today dX starts at -20 and the slots handed out are -10, 0, 10, 20, 30, 40 and so on, wrapping only at 90. A device at 30 still lies inside the box. A device at 40 does not, so the call after it still finds 30 as the last occupied slot and returns 40 again. From then on every new device is stacked at X = 40.

I want two things. Rows should be measured from the outline's left edge and should stay inside the outline when it is wide enough. The search for existing equipment should always cover every slot the routine can hand out, so that nothing it placed itself becomes invisible to it.

For the row I keep the existing width of 90, now relative to the minimum X. I cap the row end at `outline.MaximumPoint.X` minus one slot spacing, so the slot after the last one that is tested cannot fall beyond the right edge. I apply the cap only when the outline is wider than one slot. Otherwise a very narrow or degenerate outline would give a row end at or before its start, and every call would open a new row. For those narrow outlines the row stays 90 wide, and the widened search still finds the equipment.

For the search I build a separate outline from the one GetOutline returns. Its X reaches at least the row end plus one slot, which is the farthest X the routine can return. Its Y reaches at least 10000 past the minimum Y, so rows added beyond a shallow outline are still found. Its Z range always includes the level elevation and 1000 above it, matching the height used for the hosting box. I use Math.Min and Math.Max against the outline's own corners, so the search box only ever grows. It never drops equipment that the current search would find.

The alternative the code suggests is to change GetOutline itself, or the outline it stores on the level, so that every outline is stretched. I prefer not to. GetOutline is a helper on the partial class that other parts may well rely on for the real extent of the level, and it stores values on the level's element info. Changing what is stored would alter saved data for existing documents. Keeping the widening inside GetCreationInsertion limits the change to the one place that decides placement.

The step of 10 appears in the snapping loops, the row advance and the column advance, and the row width of 90 and the search depth are bare literals too. I give the step, the width and the depth names as private constants next to the routine. The snapping loops then advance by the same step the layout uses, and the cap that subtracts one step from the maximum X uses the same value. The values stay exactly as they are, so the spacing does not change.

It matters that the default hosting level behaves exactly as before. Take an outline from 0 to 150 in X and from 0 to 10000 in Y at the level elevation. The row end is the minimum of 0 + 90 and 150 - 10, which is 90, so the wrap test is the same `dX >= 90` as today. The search box has X up to the maximum of 150 and 100, which is 150. Its Y reaches the maximum of 10000 and 10000, and Z is unchanged. Every slot, every wrap and every device found is identical.

Under the new rules the earlier example gives a row end of the minimum of 70 and 25, which is 25. The slots handed out are -10, 0, 10, 20 and 30. After 30 the test `dX >= 25` holds, so the next device starts a new row at X = -20, ten further along Y. Nothing is placed beyond 30, which is inside the right edge at 35. The search box reaches X = 35, so every one of those devices is found on later calls and no slot is reused.

Some quirks I deliberately leave alone. The first row still starts one slot in from the minimum X, while later rows start at the minimum X itself. The snapped point still gets a zero Z. The 3D view used for extents is still the first non-template View3D. None of these causes overlap, and changing them would move equipment in existing layouts.

Edge cases worth a test: the default outline, which must give the same sequence of points as before. An outline with a negative minimum X, which must wrap before its right edge. An outline whose minimum X is above 90, which must fill a row instead of opening a new row every time. An outline narrower than one slot, which must still find the devices it placed. A level where several rows have been placed past the outline's maximum Y, which must keep adding rows instead of reusing the first one beyond the edge.

The doc comment on GetCreationInsertion gets a sentence saying that rows start at the outline's minimum X and wrap before leaving it. That sentence describes the behaviour from now on. The signature stays the same, so CreateModelDevice and anything else in the class that calls it are unaffected.

@@ -658,7 +658,23 @@
     }
 
     /// <summary>
+    /// Distance between neighbouring slots of equipment placed on a hosting level.
+    /// </summary>
+    const double EquipmentSlotSpacing = 10.0;
+
+    /// <summary>
+    /// Widest row of equipment, measured from the minimum X of the level outline.
+    /// </summary>
+    const double EquipmentRowWidth = 90.0;
+
+    /// <summary>
+    /// Distance past the minimum Y of the level outline that is searched for equipment already placed in rows.
+    /// </summary>
+    const double EquipmentRowSearchDepth = 10000.0;
+
+    /// <summary>
     /// Position for insertion of a new equipment family instance.
+    /// Rows start at the minimum X of the level outline and wrap before leaving the outline when it is wide enough.
     /// </summary>
     /// <param name="doc">Revit document</param>
     /// <param name="bSetElevation">Add elevation setting</param>
@@ -668,8 +684,24 @@
     {
       // Bounding Box
       Outline outline = GetOutline(lEquipment);
-      BoundingBoxIntersectsFilter bbif = new BoundingBoxIntersectsFilter(outline);
-      double dX = outline.MinimumPoint.X;
+
+      // Rows are measured from the outline's minimum X, and kept inside the outline when it holds more than one slot.
+      double dRowStart = outline.MinimumPoint.X;
+      double dRowEnd = dRowStart + EquipmentRowWidth;
+      if (outline.MaximumPoint.X - EquipmentSlotSpacing > dRowStart)
+      {
+        dRowEnd = Math.Min(dRowEnd, outline.MaximumPoint.X - EquipmentSlotSpacing);
+      }
+
+      // Search every slot that can be handed out, even where it lies past the outline,
+      // so equipment placed earlier is always found and its slot is never reused.
+      XYZ ptSearchMin = new XYZ(outline.MinimumPoint.X, outline.MinimumPoint.Y,
+        Math.Min(outline.MinimumPoint.Z, lEquipment.Elevation));
+      XYZ ptSearchMax = new XYZ(Math.Max(outline.MaximumPoint.X, dRowEnd + EquipmentSlotSpacing),
+        Math.Max(outline.MaximumPoint.Y, outline.MinimumPoint.Y + EquipmentRowSearchDepth),
+        Math.Max(outline.MaximumPoint.Z, lEquipment.Elevation + 1000.0));
+      BoundingBoxIntersectsFilter bbif = new BoundingBoxIntersectsFilter(new Outline(ptSearchMin, ptSearchMax));
+      double dX = dRowStart;
       double dY = outline.MinimumPoint.Y;
 
       // Search equipment hosted on the same level to find the next insertion position.
@@ -710,10 +742,10 @@
               XYZ ptMax = fi.BoundingBoxNotNull(view3D).Max;
               double dX2 = pt.X;
               double dY2 = pt.Y;
-              while (dX2 + 10 < ptMax.X)
-                dX2 += 10;
-              while (dY2 + 10 < ptMax.Y)
-                dY2 += 10;
+              while (dX2 + EquipmentSlotSpacing < ptMax.X)
+                dX2 += EquipmentSlotSpacing;
+              while (dY2 + EquipmentSlotSpacing < ptMax.Y)
+                dY2 += EquipmentSlotSpacing;
               pt = new XYZ(dX2, dY2, 0f);
             }
 
@@ -731,14 +763,14 @@
       }
 
       // Start new row, at the end of existing rows
-      if (dX >= 90)
-      {
-        dY += 10;
-        dX = outline.MinimumPoint.X;
+      if (dX >= dRowEnd)
+      {
+        dY += EquipmentSlotSpacing;
+        dX = dRowStart;
       }
       else
       {
-        dX += 10;
+        dX += EquipmentSlotSpacing;
       }
 
       double dZ = 0.0;
